The order of the transfer accounts in the rebalance grid is the order saved to the robot's parameters, but the user cannot change it. Accounts can only be added, edited or deleted, so putting one account ahead of another means reentering data, including its key.

Let the user move the single selected account up or down one position with Alt+Up and Alt+Down, keeping it selected and in view. The grid should show a tooltip about this, unless it already has one. Nothing should move at the ends of the list, while the grid is sorted by a column, or during a row edit.

The comment at the top says what the control does with order: rows live in _listAcc, and Save splits them back into four lists in the same order, so row i maps to index i of every parameter list. Position is therefore part of the saved data. Yet the same comment names only add, edit and delete as the operations that change the collection. The user can see an order that will be stored and has no direct way to alter it.

What remains today is a workaround. To bring the third account to the front, the user has to retype values across rows or delete accounts and enter them again. Each row carries a name, an account code, a client code and a key, so every re-entry is a chance for a typing mistake in data used for transfers. Whether the robot treats earlier accounts differently still has to be checked, but the order is stored either way, and the person who maintains the list should control it.

The collection makes this cheap. _listAcc is an ObservableCollection bound once in the constructor through DtgdAcc.ItemsSource, so a change to it shows up in the grid with no rebinding. ObservableCollection has a Move method that shifts one element and raises a single notification. I prefer it to a Remove followed by an Insert, which would take the row out of the selection halfway through. Because the whole RebalanceAccountModel object moves, its four values stay together, and the mapping described in the header comment still holds.

For the trigger I choose the keyboard. Buttons would need markup as well, while a handler for PreviewKeyDown can be attached in the constructor next to the existing binding. Ctrl with an arrow is tempting, but the WPF DataGrid already uses it to jump to the first or last row, and I do not want to take that away. Alt with an arrow is the safer pair. The detail to get right is that WPF reports Key.System in Key while Alt is held and puts the arrow in SystemKey, so comparing Key with Key.Up would never match.

A shortcut nobody knows about is of little use, so the constructor also sets a tooltip on the grid, in Russian like the interface text probably is elsewhere. I set it only when DtgdAcc.ToolTip is null. InitializeComponent has already run by then, so a tooltip defined in the markup wins and is not overwritten.

Take three rows A, B and C with B selected. Today Alt+Up meets no handler attached in the constructor, and the collection stays A, B, C. With the new handler, MoveSelectedRow gets -1, the old index is 1 and the new index is 0, so the collection becomes B, A, C, and that is the order Save goes through. If the user presses Alt+Up again, the new index is -1, the method returns false and the order stays B, A, C. With C selected, Alt+Down computes index 3 against a count of 3 and is refused in the same way.

Sorting needs care. If the user has sorted the grid by a column, the visible order comes from the view and not from _listAcc. Moving an element underneath would change what is saved while the screen shows no change, or shows a different neighbour from the one actually passed. I check DtgdAcc.Items.SortDescriptions and do nothing when a sort is active. Copying the sorted order into the collection would be another option, but that is a larger decision than a move by one position.

The grid is described as editable, so a row may be in the middle of an edit when the keys arrive. Moving it then could disturb the editing element or the pending values. The Items collection implements IEditableCollectionView, which reports both an edit and the adding of a new item, and I refuse the move in either state. This needs System.ComponentModel. The user finishes the row first and then moves it. I also require exactly one selected item of type RebalanceAccountModel, so an empty selection, several rows or a placeholder row for a new item all leave the list alone.

After a move the grid may rebuild the row's visual element, and the keyboard focus can go with the old one. That would make a second press of Alt+Up go nowhere. So I set SelectedItem to the same row again, scroll it into view and give focus to the grid, which lets the user carry an account several positions by repeating the shortcut. The key event is marked as handled only when a row really moved, and every other key passes through as before.

A test should pin down the resulting order. With A, B and C, moving B up has to give B, A, C in all four saved lists, with each code and key still beside its name. Further cases are the first row moved up, the last row moved down, two rows selected, an active column sort and an open edit, and each of them must leave the order untouched. It is also worth checking by hand that two presses in a row move the same account twice. The comments on the header and on _listAcc should mention moving too, since they list the ways in which the collection changes.

@@ -2,12 +2,14 @@
  * Shows a robot's transfer accounts in an editable grid and writes them back to the robot's
  * optimization parameters. Load copies four parallel string lists (name, account code, client
  * code, key) into RebalanceAccountModel rows in _listAcc, which is the grid's ItemsSource. The
- * add, edit and delete handlers change that collection. Save then splits the rows back into four
+ * add, edit, delete and move handlers change that collection; moving a row also changes the
+ * order that is saved. Save then splits the rows back into four
  * lists in the same order, so row i always maps to index i of every parameter list. Load must be
  * called before Add or edit, because both pass _absTerminal to the AddNewAccount dialog.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Adapter;
 using ClassControlsAndStyle.Dialogs;
@@ -28,8 +30,8 @@
         /// </summary>
         private AllTerminals _absTerminal;
         /// <summary>
-        /// Bound once in the constructor, so adding or removing rows here updates the grid
-        /// directly.
+        /// Bound once in the constructor, so adding, removing or moving rows here updates the
+        /// grid directly. The order of the rows is the order in which Save writes them.
         /// </summary>
         private ObservableCollection<RebalanceAccountModel> _listAcc;
         public UcRebalanceAccounts()
@@ -37,6 +39,10 @@
             InitializeComponent();
             _listAcc = new ObservableCollection<RebalanceAccountModel>();
             DtgdAcc.ItemsSource = _listAcc;
+            DtgdAcc.PreviewKeyDown += DtgdAcc_PreviewKeyDown;
+            // A tooltip set in the markup is kept.
+            if (DtgdAcc.ToolTip == null)
+                DtgdAcc.ToolTip = "Alt+Вверх / Alt+Вниз - переместить выделенный счёт";
         }
 
         /// <summary>
@@ -122,6 +128,55 @@
             }
         }
 
+        private void DtgdAcc_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
+                return;
+
+            if (e.SystemKey == Key.Up)
+                e.Handled = MoveSelectedRow(-1);
+            else if (e.SystemKey == Key.Down)
+                e.Handled = MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Moves the single selected row by offset positions and keeps it selected. Returns false
+        /// when nothing was moved.
+        /// </summary>
+        private bool MoveSelectedRow(int offset)
+        {
+            if (DtgdAcc.SelectedItems.Count != 1)
+                return false;
+            var row = DtgdAcc.SelectedItems[0] as RebalanceAccountModel;
+            if (row == null)
+                return false;
+
+            // With a column sort the grid does not show the order of _listAcc, so a move would
+            // change the saved order without the user seeing it.
+            if (DtgdAcc.Items.SortDescriptions.Count > 0)
+                return false;
+
+            // A row that is still being edited or added must be finished first.
+            var view = (IEditableCollectionView)DtgdAcc.Items;
+            if (view.IsEditingItem || view.IsAddingNew)
+                return false;
+
+            int oldIndex = _listAcc.IndexOf(row);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _listAcc.Count)
+                return false;
+
+            _listAcc.Move(oldIndex, newIndex);
+
+            // The move can drop the focused row element, so focus returns to the grid and the
+            // shortcut can be repeated.
+            DtgdAcc.SelectedItem = row;
+            DtgdAcc.ScrollIntoView(row);
+            DtgdAcc.Focus();
+            return true;
+        }
+
         private void BtnDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             int i = 0;
